The road tests check most behaviours only once, or only in combination. The three warning lamps are tested all lit together, so a lamp wired to the wrong part would still pass. Braking is checked only at its end state. The kilometre counter, antiradar and map area are each checked on a single pass. Nothing checks that leaving a roadside passenger unpaid, or closing the SOS panel without calling, costs nothing. The suite should pin these down, each lamp on its own and each repeat case, so regressions in the road scenes are caught.

The road tests drive the scenes through a small command language on the Game base class. "click Script.Method" presses a button handler, "frame N" advances frames, and "enter", "exit" and "stay" fire trigger callbacks with a tag. Active, Figure, Text, Listed and Clone read the state back. The constructor starts every test from a fresh bus: 300 fuel, 25000 engine resource, 3000 pad resource, acceleration 900, brake force 1500, and no antiradar. Most facts hold up well. Several of them, though, prove their point with a single observation, so a fairly plain mistake in the game would slip through. I want to add cases inside the file's own scope and leave every existing assertion as it is.

The weakest spot is the warning lamp test. It sets fuel to 59, the engine to 2999 and the pads to 999 all at once, then asserts Active("DFuel") && Active("OIL") && Active("DBrake"). After raising all three it asserts that none is lit. Suppose the fuel lamp were driven by the pad resource. With all three values low or all three high at the same moment, the test would still pass. The wiring of each lamp to its own part is never checked. I add a Theory with three InlineData rows. Each row lowers exactly one part to the value the existing test already uses as "lit", and keeps the other two at the constructor's fresh values. For the row 59, 25000, 3000, "DFuel", the present suite says nothing useful. The new case expects DFuel lit and both OIL and DBrake dark. A single Assert.Equal(other == lamp, Active(other)) inside a loop over the three lamp names covers both halves.

The Theory's parameters are ints on purpose. The constructor assigns integer literals to these Main fields, and I don't know for sure whether they are int or float. An int argument assigns cleanly to either, while a float parameter would break if the fields are int. The case drives the bus for 100 frames with Movecar.Acceler held, exactly as the existing lamp test does, so the lamps are updated by the same path that test relies on. Driving wears the fresh parts a little, but from 25000 and 3000 it is very unlikely to cross the 3100 and 1100 marks within 100 frames. The existing driving test asserts that all lamps stay dark after the same 100 frames from these values, which supports this.

The braking test checks that the speed is 0 after 200 frames of braking and that the car then stays put. It says nothing about how the speed gets there. A brake that overshoots into negative speed and is then clamped, or one that briefly adds speed, would pass. I add a case that sets up the same way (accelerate 100 frames, release, press the brake). It records the speed and then steps one frame at a time for 200 frames, asserting each time that the new speed is no higher than the last and not below zero. At the end it asserts the speed is 0, which matches the end state the existing test already expects after the same 200 frames. I hold the speed in var because Figure's return type is whatever the base class gives. Assert.Equal(0, …) already compiles against it in the existing test, so the final check stays in that form.

The driving test compares the "kmtext" label with the integer part of Main.Kilometersikarus once, after the first 100 frames. A label that is set once at start-up, or only on the first change, would match at that moment and then freeze. I extend that test itself. After its last check I store the kilometres, run 50 more frames, and assert both that the kilometres grew and that the label again reads ((int)Main.Kilometersikarus).ToString(). Every earlier assertion in the test stays where it is.

For the antiradar, the existing test enters the radar, exits, and enters once more with the antiradar switched off. It never shows that a second radar with the antiradar still bought sounds again. A flag that goes up on the first entry and is never reset would pass today. The new case buys the antiradar and runs "enter CarScript radar", "exit CarScript radar", "enter CarScript radar". It then expects Antiradarsound among the playing sounds, and expects it gone after a final exit.

The roadside passenger tests cover paying a stopped car and refusing a fast one. They do not cover a driver who opens the panel and drives off without taking the money. That path should close the panel and pay nothing. Today the only exit check comes after TakeMoney has already paid 500. The new case keeps Main.Money at 0, opens the panel the same way the paying test does ("frame" then "stay Spinoff player"), then exits and runs a frame. It expects the panel shut, Main.Money still 0, and no "Spinoffmoney(Clone)" in the scene. Under the present suite a bug that pays on exit would go unnoticed. With this case it fails on the money check.

The SOS test establishes that the two calls together take 2000 of 5000. It never isolates the panel from the calls. If opening the panel charged something itself, the total could still happen to come out right. I add a case that only opens and closes the SOS panel with 5000 in hand. It expects the panel, AZS and Sto all inactive, and the money still exactly 5000. I stay away from splitting the 2000 between the fuel and service calls, because the existing comment only states their sum and I have no basis for the individual prices.

The map area test shows Karta on "stay" and hides it on "exit", once. Road maps are crossed again and again, so a part that refuses to reappear after being hidden once would be a real defect that the test misses. The new case sends stay, exit, stay and expects Karta active again. I don't assert anything about Karta before the first stay, since nothing in the file says what state the scene loads it in.

I considered a Loading case for further build indices. The existing comment only ties 22 to Road22 and 0 to City. Guessing the names for other indices would write assumptions into the suite, so I leave loading alone. I also leave out any assertion on how wear splits between acceleration and brake force. The existing test only says that worn parts together push both values down, not which part affects which.

Each new case sets the statics it depends on itself, as the existing tests do. Fixtures are built fresh per test in xUnit, so the constructor's defaults apply to everything I don't set. The antiradar case sets Dvigateli.Antiradar to 1 itself. The roadside and SOS cases set Main.Money explicitly, because the constructor does not touch it.

The anchors for the new tests are chosen around lines that occur once. The driving extension goes after the lamp assertion that follows the strelka rotation check. That puts it right after the identical lamp assertion that closes both the driving and the warning tests. The Theory sits directly after the warning lamp test it refines, and each other case follows the test it extends.

No existing check is loosened or removed. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Everything else I call (Load, Run, Active, Figure, Text, Listed, Clone and the Main and Dvigateli statics) is already used in the file in the same way.

@@ -51,6 +51,11 @@
 		Assert.True(Clone("car").transform.position.x > 3.42f);
 		Assert.NotEqual(Quaternion.identity.z, GameObject.scene.Find(o => o.name == "strelka").transform.rotation.z);
 		Assert.False(Active("DFuel") || Active("OIL") || Active("DBrake"));
+		// The counter keeps following the distance as the car drives on.
+		var km = Main.Kilometersikarus;
+		Run("frame 50");
+		Assert.True(Main.Kilometersikarus > km);
+		Assert.Equal(((int)Main.Kilometersikarus).ToString(), Text("kmtext"));
 	}
 
 	[Fact]
@@ -74,6 +79,23 @@
 		Assert.False(Active("DFuel") || Active("OIL") || Active("DBrake"));
 	}
 
+	[Theory]
+	[InlineData(59, 25000, 3000, "DFuel")]
+	[InlineData(300, 2999, 3000, "OIL")]
+	[InlineData(300, 25000, 999, "DBrake")]
+	public void Each_warning_lamp_lights_for_its_own_part_only(int fuel, int motor, int pads, string lamp)
+	{
+		// One part below its limit lights its own lamp; the other two parts are fresh, so their
+		// lamps stay dark.
+		Main.Fuelikarus = fuel;
+		Main.MotorResCurrikarus = motor;
+		Main.KolodkiResCurrikarus = pads;
+		Load("Road2");
+		Run("click Movecar.Acceler", "frame 100");
+		foreach (string other in new[] { "DFuel", "OIL", "DBrake" })
+			Assert.Equal(other == lamp, Active(other));
+	}
+
 	[Fact]
 	public void Brake_stops_the_car()
 	{
@@ -85,6 +107,25 @@
 		float x = Clone("car").transform.position.x;
 		Run("click Movecar.DeBraker", "frame 10");
 		Assert.Equal(x, Clone("car").transform.position.x);
+	}
+
+	[Fact]
+	public void Braking_never_speeds_the_car_up()
+	{
+		Load("Road2");
+		Run("click Movecar.Acceler", "frame 100", "click Movecar.Deacceler", "click Movecar.Braker");
+		// Frame by frame under the brake the speed only falls, never below 0, until it rests at 0.
+		var last = Figure("Movecar", "speed");
+		Assert.True(last > 0);
+		for (int i = 0; i < 200; i++)
+		{
+			Run("frame");
+			var now = Figure("Movecar", "speed");
+			Assert.True(now <= last);
+			Assert.True(now >= 0);
+			last = now;
+		}
+		Assert.Equal(0, last);
 	}
 
 	[Fact]
@@ -135,6 +176,18 @@
 	}
 
 	[Fact]
+	public void Antiradar_sounds_again_on_each_entry()
+	{
+		Dvigateli.Antiradar = 1;
+		Load("Road1");
+		// Leaving the radar stops the sound, and the next radar starts it again.
+		Run("enter CarScript radar", "exit CarScript radar", "enter CarScript radar");
+		Assert.Contains("Antiradarsound", Listed("playing"));
+		Run("exit CarScript radar");
+		Assert.DoesNotContain("Antiradarsound", Listed("playing"));
+	}
+
+	[Fact]
 	public void Speed_camera_fines_a_fast_car_once()
 	{
 		Main.Money = 1000;
@@ -176,6 +229,20 @@
 		Assert.NotNull(Clone("Spinoffmoney"));
 		Run("exit Spinoff player");
 		Assert.False(Active("Spinoffpanel"));
+	}
+
+	[Fact]
+	public void Roadside_passenger_left_behind_pays_nothing()
+	{
+		Main.Money = 0;
+		Load("Road5");
+		// Driving off with the panel open closes it, and no money or popup comes.
+		Run("frame", "stay Spinoff player");
+		Assert.True(Active("Spinoffpanel"));
+		Run("exit Spinoff player", "frame");
+		Assert.False(Active("Spinoffpanel"));
+		Assert.Equal(0, Main.Money);
+		Assert.Null(Clone("Spinoffmoney"));
 	}
 
 	[Fact]
@@ -211,6 +278,18 @@
 	}
 
 	[Fact]
+	public void Sos_panel_closed_without_a_call_costs_nothing()
+	{
+		Main.Money = 5000;
+		Load("Road1");
+		// Only calling a station is paid for; opening and closing the panel is free.
+		Run("click Sosscript.OpenSospanel", "click Sosscript.CloseSospanel");
+		Assert.False(Active("Sospanel"));
+		Assert.False(Active("AZS") || Active("Sto"));
+		Assert.Equal(5000, Main.Money);
+	}
+
+	[Fact]
 	public void Map_part_shows_while_the_player_is_in_its_area()
 	{
 		Load("Road1");
@@ -218,6 +297,15 @@
 		Assert.True(Active("Karta"));
 		Run("exit Optimizator player");
 		Assert.False(Active("Karta"));
+	}
+
+	[Fact]
+	public void Map_part_shows_again_on_each_entry()
+	{
+		Load("Road1");
+		// A part hidden on leaving its area must come back when the player returns.
+		Run("stay Optimizator player", "exit Optimizator player", "stay Optimizator player");
+		Assert.True(Active("Karta"));
 	}
 
 	[Fact]
